The clock helpers can change either the date or the time of day, never both together. Code that has a complete moment to apply has to make two calls, and the clock runs between them. If midnight passes in that gap, the clock ends up on the wrong day although both calls report success. If one half is refused, the other half has already been applied. Callers should be able to set date and time of day in one operation that succeeds or fails as a whole. The existing date-only and time-only calls must behave exactly as they do now.

SetSystemDate and SetSystemTime share one pattern: create a SystemTime, fill it with GetLocalTime, overwrite three fields, and hand the result to SetLocalTime, returning what that gives. Fields that are not passed in keep whatever the clock showed at that moment. That suits changing half of the clock, but nothing lets a caller supply all six values for one write. The only route to a complete new moment is to call both methods in a row.

The weakness lies in the read at the start of each call. The second call does not know what the first was asked for; it only sees what the clock says by then. Take a clock that shows 23:59:59 and a target of 15 March 2024, 08:00:00. SetSystemDate(2024, 3, 15) puts the clock at 15 March, 23:59:59. If a second passes before the next call, the clock rolls over to 16 March. SetSystemTime(8, 0, 0) then reads day 16, changes the hour, minute and second, and writes 16 March, 08:00:00. Both calls return true and the result is a day late.

Swapping the order only moves the problem. With a target of 15 March, 23:59:59, setting the time first and then crossing midnight leaves 00:00:00 to be read by SetSystemDate, which writes 15 March, 00:00:00, almost a full day early. Refusals are awkward as well: if SetSystemTime(8, 0, 0) succeeds and SetSystemDate(2023, 2, 30) is then turned down because that day does not exist, the time of day has moved and the date has not.

I want a third public method, SetSystemDateTime, which takes year, month, day, hour, minute and second as Int16 in that order, the same order as the DateTime constructor. It reads the clock once, fills all six fields, and only then writes. In the first example it writes 15 March 2024, 08:00:00 whatever the clock does meanwhile, because neither the date nor the hour comes from the reading. With 30 February the first write is refused, the method returns false, and the clock has not been touched.

Having the new method simply call the two existing ones would be shorter, but it would keep the very gap I want to close. A DateTime parameter is tempting too, yet the neighbouring methods take Int16 values and leave it to SetLocalTime to reject impossible ones, and I prefer to keep that convention. To avoid spelling out the field assignments twice, I move them into two small private helpers, FillDate and FillTime, which all three methods use.

One detail needs care. SetLocalTime is documented to convert local time using the daylight saving state in force when it is called, not the one that applies on the new date. Today's pair of calls happens to soften this, since the second write takes place after the date has changed. A single write could land an hour off when the move crosses a daylight saving boundary, so the new method writes the same structure twice and returns false if either write fails. The second write carries identical values, so it is harmless when no boundary is crossed. Whether every target device follows that documentation still has to be checked.

The existing methods keep their signatures, their single read and single write, and their return value; only the place where the three fields are assigned changes. The system settings screen changes one field at a time through them and needs no adjustment. Milliseconds in the new method stay as read from the clock, just as the other two leave them, so a caller gets the requested second but not an exact start of it.

A test that sets the real clock needs the right privileges and has to restore the clock afterwards, so it probably belongs on a device. It should pin down that all six values read back within a second or so, that an impossible date such as 30 February returns false and leaves both halves alone, that a move from winter to summer keeps the requested hour, and that the date-only and time-only methods still preserve the other half.

@@ -31,9 +31,7 @@
             // keep their values. Returns whether SetLocalTime succeeded.
             WinApiStruct.SystemTime sysTime = new WinApiStruct.SystemTime();
             WinApi.GetLocalTime(ref sysTime);
-            sysTime.wDay = nDay;
-            sysTime.wMonth = nMonth;
-            sysTime.wYear = nYear;
+            FillDate(ref sysTime, nYear, nMonth, nDay);
             return WinApi.SetLocalTime(ref sysTime);
         }
 
@@ -47,9 +45,29 @@
             // date and milliseconds keep the values just read.
             WinApiStruct.SystemTime sysTime = new WinApiStruct.SystemTime();
             WinApi.GetLocalTime(ref sysTime);
-            sysTime.wHour = nHour;
-            sysTime.wMinute = nMinute;
-            sysTime.wSecond = nSecond;
+            FillTime(ref sysTime, nHour, nMinute, nSecond);
+            return WinApi.SetLocalTime(ref sysTime);
+        }
+
+        /// <summary>
+        /// 同時設定系統日期與時間
+        /// </summary>
+        public static bool SetSystemDateTime(Int16 nYear, Int16 nMonth, Int16 nDay,
+                                             Int16 nHour, Int16 nMinute, Int16 nSecond)
+        {
+            // All six fields are filled before anything is written, so the clock cannot pass
+            // midnight between the date and the time. Only the milliseconds keep the value read.
+            WinApiStruct.SystemTime sysTime = new WinApiStruct.SystemTime();
+            WinApi.GetLocalTime(ref sysTime);
+            FillDate(ref sysTime, nYear, nMonth, nDay);
+            FillTime(ref sysTime, nHour, nMinute, nSecond);
+
+            // SetLocalTime converts with the daylight saving state in force before the change, so
+            // the same values are written again once the new date applies.
+            if (!WinApi.SetLocalTime(ref sysTime))
+            {
+                return false;
+            }
             return WinApi.SetLocalTime(ref sysTime);
         }
 
@@ -81,6 +99,22 @@
             }
         }
 
+        // Overwrites only the date fields of sysTime.
+        private static void FillDate(ref WinApiStruct.SystemTime sysTime, Int16 nYear, Int16 nMonth, Int16 nDay)
+        {
+            sysTime.wDay = nDay;
+            sysTime.wMonth = nMonth;
+            sysTime.wYear = nYear;
+        }
+
+        // Overwrites only the hour, minute and second of sysTime.
+        private static void FillTime(ref WinApiStruct.SystemTime sysTime, Int16 nHour, Int16 nMinute, Int16 nSecond)
+        {
+            sysTime.wHour = nHour;
+            sysTime.wMinute = nMinute;
+            sysTime.wSecond = nSecond;
+        }
+
     } //class
 
 }//namespace
